A project falls back to its first listed environment whenever no environment name is given, for example when recording or replaying without choosing one. The only way to change that fallback is to reorder the environments in project.json, which is awkward and easy to undo by accident. I want to be able to mark one environment as the project's default, and to set that mark from code without editing the list by hand. Projects that mark nothing, including every existing project.json, must keep behaving as they do today.

Today `Project.GetEnvironment` handles two cases. With a non-empty name it looks for an exact `Name` match. With a null or empty name it returns `Environments.FirstOrDefault()`. If neither finds anything it throws an `ArgumentException` whose message depends on which case failed. The recorder resolves its environment through `GetEnvironment(environmentName)`, so a caller that passes no name always gets whatever happens to be first in the list. The list order therefore carries meaning, but nothing in the model says so or lets anyone state the choice directly.

The fix is a per-environment flag, `IsDefault`, on `EnvironmentConfig`. I considered a project-level string such as a default environment name. A flag keeps the choice attached to the environment itself, so renaming an environment cannot leave a dangling name behind. A missing flag also reads as false, which gives old files the old behaviour with no migration step. The file also uses `Mobile` as a nullable optional section, but that pattern does not fit a simple choice like this one.

I also add a `[JsonIgnore]` `DefaultEnvironment` property on `Project`. It returns the first environment with `IsDefault` set, or `Environments.FirstOrDefault()` when none is marked. `GetEnvironment` uses it for the null-or-empty case. This keeps the rule in one place, so other code that needs the default does not have to repeat the fallback. It stays out of JSON like `IsMobile`, so the stored shape only gains the one boolean per environment.

Several environments could be marked at once if someone edits the JSON by hand. I settle that by documenting that the first marked environment wins, which is what `FirstOrDefault(e => e.IsDefault)` does. To stop the model itself from producing that state, `SetDefaultEnvironment(name)` finds the environment by exact name, sets its flag and clears the flag on every other one. An unknown name throws an `ArgumentException` with the same "Unknown environment '…'." wording that `GetEnvironment` already uses. The comparison in `SetDefaultEnvironment` is a plain `==` on `Name`, matching the lookup.

A concrete case shows the difference. Take environments `qa` (unmarked) followed by `staging` (`IsDefault` true). Today `GetEnvironment(null)` and `GetEnvironment("")` both return `qa`, because the lines only look at list position. After the change both return `staging`. `GetEnvironment("qa")` returns `qa` before and after. For a project with no environments, `DefaultEnvironment` is null and `GetEnvironment(null)` still throws "Project '{Id}' has no environment." as now. For a project loaded from an older file, where no environment carries the flag, `DefaultEnvironment` falls through to the first entry and nothing changes.

The doc comment on `GetEnvironment` currently says an empty name gives the first environment. That becomes false, so it now points to `DefaultEnvironment`. I also add a short comment on `Environments` saying that order still decides the default when nothing is marked. Nothing under the uses needs to change. Code that iterates every environment is unaffected. The replayer reads `Name`, `BaseUrl`, `StartPath`, `Proxy` and `IgnoreCertificateErrors` exactly as before. A test that sends a fresh `new Project()` to the server is unaffected, since the new property is read-only and ignored by JSON.

Tests should pin down several cases. With nothing marked, a null name gives the first environment. With a later environment marked, a null or empty name gives that one, while explicit names still resolve exactly. With two marked, the earlier one wins. `SetDefaultEnvironment` leaves exactly one environment flagged, and calling it twice moves the flag rather than adding a second. An unknown name in `SetDefaultEnvironment` throws with the existing "Unknown environment" message. A round trip through `IrJson.Options` should also keep `IsDefault`, and a file without the field should deserialize with it false.

@@ -8,6 +8,7 @@
   public string Id { get; set; } = "";
   public string Name { get; set; } = "";
   public DateTimeOffset UpdatedAt { get; set; }
+  /// <summary>Order matters: when none is marked <see cref="EnvironmentConfig.IsDefault"/>, the first one is the default.</summary>
   public List<EnvironmentConfig> Environments { get; set; } = [];
   public List<Workflow> Workflows { get; set; } = [];
   public GenerationSettings Generation { get; set; } = new();
@@ -16,10 +17,21 @@
 
   [JsonIgnore] public bool IsMobile => Mobile is not null;
 
-  /// <summary>The named environment; a null or empty name gives the first one.</summary>
+  /// <summary>The environment used when none is named: the first one marked <see cref="EnvironmentConfig.IsDefault"/>, else the first one; null when there is none.</summary>
+  [JsonIgnore] public EnvironmentConfig? DefaultEnvironment =>
+    Environments.FirstOrDefault(e => e.IsDefault) ?? Environments.FirstOrDefault();
+
+  /// <summary>The named environment; a null or empty name gives <see cref="DefaultEnvironment"/>.</summary>
   public EnvironmentConfig GetEnvironment(string? name) =>
-    (string.IsNullOrEmpty(name) ? Environments.FirstOrDefault() : Environments.FirstOrDefault(e => e.Name == name))
+    (string.IsNullOrEmpty(name) ? DefaultEnvironment : Environments.FirstOrDefault(e => e.Name == name))
     ?? throw new ArgumentException(string.IsNullOrEmpty(name) ? $"Project '{Id}' has no environment." : $"Unknown environment '{name}'.");
+
+  /// <summary>Marks the named environment as the default and clears the mark on every other one.</summary>
+  public void SetDefaultEnvironment(string name) {
+    var target = Environments.FirstOrDefault(e => e.Name == name)
+      ?? throw new ArgumentException($"Unknown environment '{name}'.");
+    foreach (var env in Environments) env.IsDefault = ReferenceEquals(env, target);
+  }
 }
 
 public sealed class EnvironmentConfig {
@@ -28,6 +40,8 @@
   public string StartPath { get; set; } = "/";
   public string? Proxy { get; set; }
   public bool IgnoreCertificateErrors { get; set; }
+  /// <summary>Marks the environment used when none is named; if several are marked, the first of them wins.</summary>
+  public bool IsDefault { get; set; }
   [JsonIgnore] public string StartUrl => BaseUrl.TrimEnd('/') + "/" + StartPath.TrimStart('/');
 }
 
